While historical payslips upload, the wizard window loses its title bar and has nothing to show that time is passing. A large upload is therefore hard to tell apart from a hang. The wizard's view model should offer the window a running time for the current upload, updated about once a second and readable both as a duration and as ready-made text, along with whether an upload is under way. Each upload starts again from zero, and counting stops when the upload ends, even if it fails with an exception. The upload and its result message stay as they are.

When the user finishes the wizard, OnSave sets IsProcessing, switches WindowStyle to None and awaits UploadPayslips on a thread-pool thread. Until that await completes, nothing in OnSave changes again. The window has no title bar and the method publishes no sign of movement, so an upload of two minutes and a stuck one look the same from this code.

A percentage would be the nicest answer, but the code gives me nothing to base one on. UploadPayslips is awaited as a single call that yields one response at the end, with no intermediate callback in OnSave. Any percentage would be a guess, and a bar that stalls at a made-up ninety per cent is worse than none. Elapsed time is something I can state truthfully, and it answers the question the user actually has, which is whether the program is still alive and for how long it has been working.

For the measurement I use a Stopwatch, and for the updates a DispatcherTimer. Counting ticks would be simpler but wrong, because a DispatcherTimer promises only that it does not fire early; under load the ticks slip and the count falls behind. With the Stopwatch holding the truth, a late tick only delays the display. The DispatcherTimer raises its event on the UI thread, so the property changes happen where bindings expect them and I need no marshalling of my own.

I create the timer on the first upload instead of in a field initialiser. A DispatcherTimer attaches to the dispatcher of the thread that constructs it, and a view model built by a container could in principle be constructed on some other thread. OnSave is probably always triggered from a button in the window, and the existing comment already relies on the code after the await resuming on the UI context, so that is the safer moment. Once created, the timer is kept, so its Tick handler is attached exactly once however many uploads follow.

The interval needs a little thought. With a one-second interval and ticks that always arrive slightly late, the reading drifts until one displayed second is skipped, say from 7 straight to 9. I tick every 250 milliseconds and round the Stopwatch reading down to whole seconds before storing it. The Set call reports a change only when the value differs, so ticks at 1.20 and 1.45 seconds both give one second and only the first raises a notification. The window is told about once a second and does not miss one in ordinary use.

I expose three read-only members. UploadElapsed is the duration as a TimeSpan, for a view that wants its own format. UploadElapsedText is the same value ready for a text block. ShowUploadElapsed follows the Stopwatch's IsRunning, so it is true only between the start and the end of an upload. I prefer that to reusing IsProcessing, which is a general flag that something other than an upload might set one day.

Two inputs show the difference. For an upload that takes 75.4 seconds, the present code goes from WindowStyle.None to WindowStyle.SingleBorderWindow with nothing in between; with the new members the text runs from 00:00 to 01:15 and holds there. For one of 3725 seconds the text ends at 1:02:05. The hour part appears only when there is at least one hour, and I add days into it, because the format string covers minutes and seconds alone and would otherwise drop everything above them. I take hours from the integer Days and Hours parts instead of comparing TotalHours with one, which avoids a floating-point comparison exactly at the hour.

The end of the upload has to be handled in both outcomes. Today, if UploadPayslips throws, the exception leaves OnSave at the await and the lines after it do not run. A timer started before the await and stopped after it would then tick indefinitely, and its dispatcher would keep this view model alive. I therefore put the await in a try block and stop the clock in a finally. There is no catch, so the exception still leaves OnSave as it does now, and IsProcessing and WindowStyle are treated in that case as they are today. Whether they ought to be reset on failure is a separate question.

The try block means response has to be declared before it, and I give it the type IResult, which is what UploadPayslips returns. The later uses of response need no change. On the normal path the clock stops just before IsProcessing becomes false, so the time stops being offered before the window returns to its usual style, and the time spent reading the result message is not counted.

Repeated uploads matter too, since someone may correct a problem and try again in the same window. Starting the clock restarts the Stopwatch and refreshes the published value before announcing that the display should appear, so the old total cannot flash up when the second upload begins. After an upload ends, UploadElapsed keeps its final reading until the next start, which is harmless while ShowUploadElapsed is false and useful to any view that wants to mention the total.

No existing member changes its name or type. The program opens this wizard through a launcher command and also fetches the view model from the service locator at design time, and both keep working because I only add members. The window's markup still has to bind to the new properties before a user sees the time; that belongs with the view, and until then the only effect is a few unused notifications.

A test should use a payslips service whose upload blocks until released, on a thread with a running dispatcher. It should check that ShowUploadElapsed is false beforehand, true during the call and false afterwards, that UploadElapsed moves forward in whole seconds, and that a second upload starts from zero. One more case should have the service throw and confirm that ShowUploadElapsed goes back to false while the exception still surfaces.

@@ -6,10 +6,13 @@
  * employees into the shared Args object, and ShowStage then resolves and displays the stage.
  * Initialise must run before any stepping, because it creates the navigation service, selects the
  * first step and subscribes to each stage's IsBusy. OnSave runs the upload off the UI thread and
- * then shows a result message, and closing that message can close the window.
+ * then shows a result message, and closing that message can close the window. While the upload
+ * runs, a timer on the UI thread publishes the elapsed time for the window to display.
  */
 using System.Linq;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 using Druid.MVVM.WPF.Services;
 using Druid.MVVM.WPF.View;
@@ -55,6 +58,12 @@
         /// OnSave switches the style to None while uploading and restores this value afterwards.
         /// </summary>
         private WindowStyle _windowStyle = WindowStyle.SingleBorderWindow;
+        /// <summary>
+        /// The stopwatch measures the upload; the timer only decides when the reading is published.
+        /// </summary>
+        private readonly Stopwatch _uploadStopwatch = new Stopwatch();
+        private DispatcherTimer _uploadTimer;
+        private System.TimeSpan _uploadElapsed;
         #endregion
 
         #region workflow
@@ -168,9 +177,19 @@
             // which in WPF means no title bar.
             IsProcessing = true;
             WindowStyle = WindowStyle.None;
-            // UploadPayslips makes blocking service calls, so it runs on a thread-pool thread, and
-            // the code after the await resumes on the UI context.
-            var response = await System.Threading.Tasks.Task.Run(() => UploadPayslips());
+            StartUploadTimer();
+            IResult response;
+            try
+            {
+                // UploadPayslips makes blocking service calls, so it runs on a thread-pool thread,
+                // and the code after the await resumes on the UI context.
+                response = await System.Threading.Tasks.Task.Run(() => UploadPayslips());
+            }
+            finally
+            {
+                // The timer must not keep ticking when the upload throws.
+                StopUploadTimer();
+            }
             IsProcessing = false;
             WindowStyle = WindowStyle.SingleBorderWindow;
 
@@ -213,6 +232,35 @@
             get { return _windowStyle; }
             set { Set(() => WindowStyle, ref _windowStyle, value); }
         }
+
+        /// <summary>
+        /// Whole seconds since the current upload started; after an upload it keeps the final
+        /// reading until the next one starts.
+        /// </summary>
+        public System.TimeSpan UploadElapsed
+        {
+            get { return _uploadElapsed; }
+            private set
+            {
+                if (Set(() => UploadElapsed, ref _uploadElapsed, value))
+                {
+                    RaisePropertyChanged(() => UploadElapsedText);
+                }
+            }
+        }
+
+        public string UploadElapsedText
+        {
+            get
+            {
+                // The hours are shown only when there are any, for example 01:15 or 1:02:05.
+                var hours = UploadElapsed.Days * 24 + UploadElapsed.Hours;
+                var minutesAndSeconds = UploadElapsed.ToString(@"mm\:ss");
+                return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
+            }
+        }
+
+        public bool ShowUploadElapsed { get { return _uploadStopwatch.IsRunning; } }
 
         public string HelpRedirect
         {
@@ -381,6 +429,36 @@
             return response;
         }
 
+        private void StartUploadTimer()
+        {
+            if (_uploadTimer == null)
+            {
+                // A DispatcherTimer belongs to the thread that creates it, so it is created here on
+                // the UI thread. Ticking faster than once a second avoids skipping a second.
+                _uploadTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(250) };
+                _uploadTimer.Tick += (sender, args) => RefreshUploadElapsed();
+            }
+
+            _uploadStopwatch.Restart();
+            RefreshUploadElapsed();
+            _uploadTimer.Start();
+            RaisePropertyChanged(() => ShowUploadElapsed);
+        }
+
+        private void StopUploadTimer()
+        {
+            _uploadTimer.Stop();
+            _uploadStopwatch.Stop();
+            RefreshUploadElapsed();
+            RaisePropertyChanged(() => ShowUploadElapsed);
+        }
+
+        private void RefreshUploadElapsed()
+        {
+            // Rounding down to whole seconds means most ticks leave the value unchanged.
+            UploadElapsed = System.TimeSpan.FromSeconds(System.Math.Floor(_uploadStopwatch.Elapsed.TotalSeconds));
+        }
+
         private void OnMessageClosed(object sender, System.EventArgs args)
         {
             var msgHelper = sender as UploadPayslipsMessageHelper;
